In `TxControls.EvaluateBinding`, the rule for a table cell binding (an active line gives its cell, an inactive one gives the line itself) is written out twice, once for a form context and once for a line context. Only one of them explains why the line comes back. Nested conditions and repeated null returns also hide which context yields what. `UpdateBinding` has a redundant null test as well.

Please state the cell rule once and flatten the branching so the method reads top to bottom. Every caller must get exactly the results it gets today.

The tail of `EvaluateBinding` is a chain of three contexts: form, then `itemTblCalc`, then `itemTblLine`. The form branch finds its line through `TxBinding.EvaluateTblLine`, while the last branch uses the line taken from the data context. After that, both do the same thing: return `Col[txBind.TblCol]` if the line is active, otherwise return the line.

That second half is the real weakness. The reason for handing back an inactive line, so that the caller can watch it and rebind later, is written only in the form branch. In the line branch the same result looks like an accident. Someone adjusting the rule in one place could easily miss the other, and the same control would then behave differently inside a table row and on a form.

The two copies differ in form only. The form branch tests `itemTblLine != null && itemTblLine.IsActive` because the lookup may find nothing, and the other one tests `IsActive` alone because its `else if` has already excluded null. The longer condition covers both, so one shared ending can serve them: no `TblCol` means null, an active line means its cell, and anything else means the line, which may itself be null.

I consider a private helper that takes a line and the bind object. It would work, but `TblCol` has to be checked before the form looks up its line, so the helper would either repeat that check or rely on its callers having made it. The method already has a local, `itemTblLine`, that the form branch overwrites with the looked-up line. Letting that branch choose the line and then run on to a common ending uses what is there and keeps the null check beside the indexer that needs it.

Falling through brings one hazard. Today the `else if` chain guarantees that a form or calc context never reaches the line branch, even if the same object also implements `ITblLine` or `ITblEditView`. I don't know whether such an object exists, and I don't want the result to depend on it. So the form branch returns null at once when `TblData` is null, and the calc branch ends in its own `return null`. The form branch still guards its lookup with `TblCol`, so `EvaluateTblLine` is not called for a binding that names no column; in that case the shared ending returns null, as the method does now.

The total lookup on a form becomes a null-conditional access on the result of `EvaluateTblView`. Only the view is tested for null today, and only the view is tested afterwards, so a bad page or total name still fails or succeeds inside the `Page` and `Tot` indexers as before. A total also keeps its priority over a column when both are set, since it still returns first.

Picking the line from the data context becomes a single conditional expression: the `Line` of an `ITblEditView` if the context is one, otherwise the context as an `ITblLine`. I leave it where it stands, ahead of the branches, so `Line` is read at the same moment as now. An edit view whose `Line` is null still gives null rather than being tried as a line itself.

Take a form context with `TblData` set, `TblTot` null and `TblCol` "Amount", where the lookup finds an inactive line. The present code returns that line from inside the form branch; the new code stores it in `itemTblLine`, fails the active test and returns the same line from the ending. If the context is instead an active line with the same column, both versions return `Col["Amount"]`, now through the same statement as the form case. With `TblData` null on the form, both give null.

In `UpdateBinding` the condition `newContext != null && newContext is ITaxCell` says the same thing twice, because a type test is false for null. Keeping only the type test leaves the outcome alone: the old binding is cleared whenever the context changes, and a new one is made only for a cell. Calls that pass a null or default new context to drop a binding, as the control extension code does, still only clear.

Signatures stay as they are, so controls calling either method need no change. Tests should pin the cell rule for both routes: active, inactive and missing line from a form, and active and inactive line from a row and from an edit view. A form with no `TblData`, a form with neither total nor column, and a form with both set, where the total wins, deserve a case each. The most useful guard is a stub implementing both `ITblCalc` and `ITblLine`, with a column but no total, which must still resolve to null, because that is exactly what a careless fall-through would break.

@@ -30,42 +30,24 @@
         if (txBind.PrsItm != null)
             return TxBinding.ResolvePrsCell(itemFrmData, txBind);
 
-        ITblLine? itemTblLine;
-        ITblEditView? itemEditView = dataContext as ITblEditView;
-        if (itemEditView != null)
-            itemTblLine = itemEditView.Line;
-        else
-            itemTblLine = dataContext as ITblLine;
+        ITblLine? itemTblLine = dataContext is ITblEditView itemEditView
+            ? itemEditView.Line
+            : dataContext as ITblLine;
 
         if (itemFrmData != null)
         {
             // because binding to records of data tables are always needed we use the most attribute setting for this data table
             // it is not necessary that a form has always line and cell information !
-            if (txBind.TblData != null)
-            {
-                // if table tot binding
-                if (txBind.TblTot != null)
-                {
-                    TblView? tblView = TxBinding.EvaluateTblView(itemFrmData, txBind.TblData, txBind.TblView);
-                    if (tblView != null)
-                        return tblView.Page[txBind.TblPage].Tot[txBind.TblTot];
+            if (txBind.TblData == null)
+                return null;
 
-                    return null;
-                }
+            // if table tot binding
+            if (txBind.TblTot != null)
+                return TxBinding.EvaluateTblView(itemFrmData, txBind.TblData, txBind.TblView)?.Page[txBind.TblPage].Tot[txBind.TblTot];
 
-                // if table cell binding
-                if (txBind.TblCol != null)
-                {
-                    itemTblLine = TxBinding.EvaluateTblLine(itemFrmData, txBind.TblData, txBind.TblView, txBind.TblPage, txBind.TblRow);
-
-                    // An inactive or missing line is returned as is instead of a cell, so the
-                    // caller can watch the line and rebind once it becomes active.
-                    if (itemTblLine != null && itemTblLine.IsActive)
-                        return itemTblLine.Col[txBind.TblCol];
-
-                    return itemTblLine;
-                }
-            }
+            // a form looks up the line itself, the cell is resolved below
+            if (txBind.TblCol != null)
+                itemTblLine = TxBinding.EvaluateTblLine(itemFrmData, txBind.TblData, txBind.TblView, txBind.TblPage, txBind.TblRow);
         }
         else if (itemTblCalc != null)
         {
@@ -75,22 +57,21 @@
                 TblSum? tblTot = itemTblCalc.DictColTots.GetValue(txBind.TblTot);
                 if (tblTot != null)
                     return tblTot.TotColumns[txBind.TblPage];
+            }
 
-                return null;
-            }
-        }
-        else if (itemTblLine != null)
-        {
-            // if table cell binding
-            if (txBind.TblCol != null)
-            {
-                if (itemTblLine.IsActive)
-                    return itemTblLine.Col[txBind.TblCol];
-                return itemTblLine;
-            }
+            return null;
         }
 
-        return null;
+        // if table cell binding
+        if (txBind.TblCol == null)
+            return null;
+
+        // An inactive or missing line is returned as is instead of a cell, so the
+        // caller can watch the line and rebind once it becomes active.
+        if (itemTblLine != null && itemTblLine.IsActive)
+            return itemTblLine.Col[txBind.TblCol];
+
+        return itemTblLine;
     }
 
     /// <summary>
@@ -102,7 +83,7 @@
         if (oldContext != newContext)
         {
             BindingHelper.ClearTaxBinding(targetControl, targetProperty);
-            if (newContext != null && newContext is ITaxCell)
+            if (newContext is ITaxCell)
                 BindingHelper.CreateTaxBinding(targetControl, targetProperty, bindingMode, newContext, boundPropertyName);
         }
     }
